The helper that drives dialogs from tests has two blind spots. If the code under test opens a modal dialog other than the one the test waits for, such as an unexpected error message box, nothing ever closes it and the whole test run hangs. If no dialog of the expected type appears at all, the returned check passes silently, so a test can claim a dialog was handled when it never showed. Wanted: the run never hangs on a stray modal dialog, and the check fails with a message that names what was shown or says nothing was.

Today WhenShown starts a 50 ms Windows Forms timer. On each tick it looks in Application.OpenForms for a visible modal form of type T. When it finds one it stops the timer, runs the action, stores any exception in error, and closes the form if it is still visible. The returned check disposes the timer and rethrows error through ExceptionDispatchInfo so the stack trace survives. That is all it does.

The first gap is what happens when the modal loop belongs to a different form. The tick handler only ever asks for T, so if the code under test shows, say, a message box reporting a failure while the test waits for some settings form, the timer keeps ticking, finds no T, and returns every time. The message box's modal loop never ends, ShowDialog never returns, the test never reaches the check, and the process sits there. Because the file turns test parallelisation off, one stuck test holds up every test after it.

The second gap is the check itself. It only knows about error, which is set only inside the action. If the dialog never opens, for instance because the code took another branch or an earlier validation returned, the action never runs, error stays null and the check returns normally. A test written as "when the dialog appears, assert X" then passes without ever asserting X.

For the hang, I want the tick handler to notice a visible modal form that is not a T and, once that same form has stayed open for a grace period, close it and remember what it was. I measure the grace period per form, not from the moment WhenShown was called: I keep the form last seen as pending and restart a Stopwatch whenever the modal form seen on a tick is a different one, including when it becomes null. Measuring from the call would punish code that legitimately runs for a while before showing anything. A grace period at all, rather than closing any foreign modal form at once, matters because another WhenShown handler may be active for that other dialog type; that handler acts within a tick or two, so two seconds leaves it plenty of room. I keep only the first unexpected dialog's description, since that is usually the cause and later ones follow from it, and I keep ticking afterwards because the expected dialog may still come once the stray one is gone.

For the silent pass, the handler records that a T was found just before it runs the action. The check then reports in order of usefulness: a rethrown action failure first, since it carries the real assertion; then an unexpected dialog that had to be closed; then the absence of any T. The last two become InvalidOperationException with the type name of T, because the file has no assertion-specific exceptions and these are failures of the test's setup rather than of a single assertion.

A failure message is only useful if it says what the stray dialog was, so a small private helper describes a form by its runtime type name, its caption in quotes, and the non-empty Text of its direct child controls in brackets when there are any. For a message box that usually surfaces the message or at least its buttons, which is enough to recognise it. I read the texts through Controls.Cast<Control>() and join them with spaces, which needs nothing beyond System.Linq, already imported. The Stopwatch needs System.Diagnostics, which adds no Timer type, so the unqualified Timer still means the Windows Forms one. The grace period becomes a private constant beside the GUIDs at the top rather than a magic number in the lambda.

Take a test waiting for a form type X where the code shows a message box captioned "Error" instead. Under the present lines nothing closes the box and the test hangs for good. Under the new lines, the first tick that sees the box makes it pending and starts the Stopwatch; once 2000 ms have passed it is closed, ShowDialog returns, the code under test carries on, and the check throws "Expected a X but closed" followed by the box's type name, "Error" in quotes and any control texts, then "that was left open." Take instead a test where no dialog appears at all: the present check returns quietly, while the new one throws "No X was shown."

Edge cases. When T is Form itself, any visible modal form matches T first, so the stray-dialog branch never fires, which is correct. If the action throws and leaves the form open, the existing Visible check still closes it, and shown is already true, so only the action's exception surfaces. The summary comment gets new sentences for the closing of other dialogs and the two new failures; its first sentence stays true. Existing callers keep their signature and the returned Action, so any test that really shows its dialog behaves as before. A test for the helper would show a plain message box while waiting for another form type and assert the check throws, and would call the check with no dialog shown and assert it throws too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
     {
         internal const string SelectedAssembly = "8a45a4f4-682e-4eaf-8a68-b33c1c1f9cfd";
         internal const string SelectedPart = "f2b3dffd-a32e-4234-8623-314aa6347f73";
+
+        /// <summary>
+        /// How long, in milliseconds, a modal dialog of another type may stay open before
+        /// WhenShown closes it.
+        /// </summary>
+        private const int UnexpectedDialogTimeout = 2000;
 
         /// <summary>
         /// Copies the sample model into a new folder of the given name and opens it.
@@ -55,17 +62,37 @@
         /// <summary>
         /// Runs the action inside the modal loop of the next dialog of type T (a message box is a
         /// Form), then closes it.
-        /// Call the returned check once the dialog has closed: it throws what the action threw.
+        /// A modal dialog of another type that stays open longer than UnexpectedDialogTimeout is
+        /// closed so that the test fails instead of hanging.
+        /// Call the returned check once the dialog has closed: it throws what the action threw,
+        /// names any other dialog that had to be closed, and fails if no dialog of type T was shown.
         /// </summary>
         internal static Action WhenShown<T>(Action<T> action) where T : Form
         {
             Exception error = null;
+            bool shown = false;
+            string unexpected = null;
+            Form pending = null;
+            Stopwatch waiting = new Stopwatch();
             Timer timer = new Timer {Interval = 50};
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (form == null) return;
+                if (form == null)
+                {
+                    Form other = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                    if (other != pending)
+                    {
+                        pending = other;
+                        waiting.Restart();
+                    }
+                    if (other == null || waiting.ElapsedMilliseconds < UnexpectedDialogTimeout) return;
+                    if (unexpected == null) unexpected = Describe(other);
+                    other.Close();
+                    return;
+                }
                 timer.Stop();
+                shown = true;
                 try
                 {
                     action(form);
@@ -81,7 +108,19 @@
             {
                 timer.Dispose();
                 if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                if (unexpected != null) throw new InvalidOperationException("Expected a " + typeof(T).Name + " but closed " + unexpected + " that was left open.");
+                if (!shown) throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
             };
+        }
+
+        /// <summary>
+        /// Names a dialog by its type, caption and the texts of its controls, for failure messages.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            string texts = string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return texts.Length == 0 ? name : name + " (" + texts + ")";
         }
     }
 }
